A tutorial request should always be shown properly, whenever it is made. Today a request made before the manager has started fails and is lost. A request made while finished pages are being marked read is dismissed as soon as it appears. A tutorial opened soon after a dismissal can lose its dark background, or accept next presses too early. Early requests should wait and then appear, and requests made during marking should follow on with the game still paused. Every tutorial should get its full background and its full no-click period. Otherwise, queueing and dismissal should behave as they do now.

The manager handles a request correctly when it arrives at a quiet moment, that is, after Start and with no dismissal in progress or just finished. Outside that window there are four ways for it to go wrong. They have two causes: CheckQueue decides from currentPage alone, and the DOTween calls started for one tutorial are never stopped when the next one begins.

The first case is a request made before Start. The bubble field is only filled in Start, yet CheckQueue starts a request whenever currentPage is null, which is also true before Start. The action is taken off the queue before it is invoked, so the call on bubble throws a NullReferenceException after the request has already left the queue. Start then calls DismissTutorial, and nothing remains to be shown. This order is realistic, because the component is also added at runtime with AddComponent, and TutorialButton queues a page on whatever manager FindObjectOfType returns.

The second case is inside CheckQueue. With the queue empty, it loops over pagesToMarkFinished and calls MarkAsRead on each page, while currentPage is still null. If marking a page leads to another QueueTutorial call, the nested CheckQueue shows that tutorial at once. The outer call then carries on to DismissTutorial and hides it. Whether anything reacts to MarkAsRead in this way today still has to be checked, but the manager should not depend on nobody doing so.

Both cases need the same thing, which is a period during which requests are accepted but not started. A single flag, canShowPages, covers them. It is false by default, Start sets it once the bubble is found, and it is false again while pages are being marked. CheckQueue tests it together with currentPage. I prefer this to finding the bubble in Awake or on first use, because that would only remove the exception: Start would still dismiss the tutorial that had just been opened.

Start no longer needs to call DismissTutorial directly. It sets canShowPages and calls CheckQueue. With an empty queue there are no pages to mark, and CheckQueue reaches DismissTutorial, so the initial hidden and unpaused state is the same as before. With one page queued early, the present lines throw and the page is never seen, whereas the new lines leave it in the queue and show it from Start. If two pages are queued early, the first is shown and the second waits its turn.

The marking loop moves into MarkPagesAsRead, and CheckQueue reads queuedActions.Count a second time afterwards. Suppose page A is finished, the queue is empty and A.MarkAsRead queues page B. At present B is shown and then dismissed within the same call. With the new lines B stays in the queue during the loop, the second count is 1, DismissTutorial is skipped and B starts normally. The game therefore stays paused between A and B, which is also what happens when B is already waiting as A ends.

The flag must not stay false if MarkAsRead throws, since that would block every later request. I put the loop and the Clear call in a try block and restore canShowPages in finally. The exception still reaches the caller, and pagesToMarkFinished is still left uncleared in that case, just as it is now.

The third case is the background. DismissTutorial starts a fade of backgroundPanel to 0, and ShowBackground starts a fade to 1, but neither stops the other. Take a fade-out of 0.5 seconds, a fade-in of 0.3 seconds and a request 0.1 seconds after the dismissal. The fade-in ends at 0.4 seconds, the fade-out goes on writing until 0.5 seconds, and the panel finishes at alpha 0 while it blocks raycasts. Calling DOKill on the panel before each fade leaves only the newest one, which continues from the current alpha and ends at 1.

I use DOKill on the panel instead of a stored tween because the panel is already the target of both fades, so no extra state is needed. It would also stop a fade started on the same CanvasGroup from elsewhere, but this class probably is the only one that animates it. Within a chain, a fade-in that is still running is restarted towards the same value of 1, which is harmless.

The fourth case is the delayed call that sets nextButtonEnabled. DismissTutorial is public, so a page can be dismissed before its delay has run. With noClickDutation at 0.5, a page opened at 0 seconds, dismissed at 0.2 and followed by another at 0.3 has its button enabled at 0.5 by the first page's call, only 0.2 seconds into the second page. Here the call has to be kept in a field, nextButtonDelay, so that it can be killed before a new one is scheduled. The second page's button is then enabled at 0.8. The callback clears the field when it runs, so a finished tween is never killed later.

I leave one behaviour alone. A direct call to DismissTutorial does not start requests that are still waiting, and they stay queued until the next CheckQueue. Changing that would alter what a public method means, and no request is lost by it. The description at the top of the file does need to mention the wait for Start and the new condition for dismissal.

A play mode test should queue a page in the same frame as AddComponent and expect it to be showing after Start. It should also have a page's MarkAsRead queue a second page and expect that page to stay up with the game paused. Two timing tests should reopen a tutorial during the fade-out and during the click delay, checking that the final alpha is 1 and that an early press is ignored. An ordinary start with no requests should still end hidden and unpaused.

@@ -1,9 +1,9 @@
 /*
  * Shows tutorial pages one at a time in a bubble over a darkened background, with the game paused.
- * Each request is queued as an action, and CheckQueue starts the next one only when no page is
- * showing. The next button walks a page's followingTutorial chain and records every page shown.
- * When a chain ends and the queue is empty, all recorded pages are marked read, the tutorial is
- * dismissed and the game is unpaused.
+ * Each request is queued as an action, and CheckQueue starts the next one only when Start has run
+ * and no page is showing. The next button walks a page's followingTutorial chain and records every
+ * page shown. When a chain ends and the queue is empty, all recorded pages are marked read. If that
+ * queues no further request, the tutorial is dismissed and the game is unpaused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,13 @@
 
 	private bool nextButtonEnabled;
 
+	// The pending delay that enables the next button. Null once it has run.
+	private Tween nextButtonDelay;
+
+	// False until Start has found the bubble, and while finished pages are being marked read.
+	// Requests made during those times stay in the queue.
+	private bool canShowPages;
+
 	List<System.Action> queuedActions = new List<System.Action>();
 
 	List<TutorialPage> pagesToMarkFinished = new List<TutorialPage>();
@@ -35,8 +42,10 @@
 	{
 		bubble = FindObjectOfType<TutorialInfoBubble>();
 
-		// Resets to the hidden, unpaused state. This needs the bubble found on the line above.
-		DismissTutorial();
+		// Shows the first request made before this point. With none waiting, CheckQueue resets to
+		// the hidden, unpaused state. Both need the bubble found on the line above.
+		canShowPages = true;
+		CheckQueue();
 	}
 
 	public void QueueTutorial(TutorialPage tutorialPage, Transform anchor)
@@ -51,17 +60,37 @@
 		CheckQueue();
 	}
 
+	private void MarkPagesAsRead()
+	{
+		// Marking a page can lead to another request. Holding it in the queue stops it from being
+		// shown during the loop and then dismissed straight away by CheckQueue.
+		canShowPages = false;
+		try
+		{
+			foreach(TutorialPage page in pagesToMarkFinished)
+			{
+				page.MarkAsRead();
+			}
+			pagesToMarkFinished.Clear();
+		}
+		finally
+		{
+			canShowPages = true;
+		}
+	}
+
 	private void CheckQueue()
 	{
-		if(currentPage == null)
+		if(canShowPages && currentPage == null)
 		{
 			if(queuedActions.Count == 0)
 			{
-				foreach(TutorialPage page in pagesToMarkFinished)
-				{
-					page.MarkAsRead();
-				}
-				pagesToMarkFinished.Clear();
+				MarkPagesAsRead();
+			}
+
+			// Counted again, because marking the pages may have queued another request.
+			if(queuedActions.Count == 0)
+			{
 				DismissTutorial();
 				return;
 			}
@@ -102,9 +131,17 @@
 
 		bubble.SetTarget(anchor.position);
 
+		// A page dismissed early leaves its delay running, which would enable the button too soon
+		// for this page.
+		nextButtonDelay?.Kill();
+
 		// The final argument ignores time scale, so the delay still runs while paused. Presses
 		// during the first noClickDutation seconds are ignored.
-		DOVirtual.DelayedCall(noClickDutation, () => nextButtonEnabled = true, true);
+		nextButtonDelay = DOVirtual.DelayedCall(noClickDutation, () =>
+		{
+			nextButtonDelay = null;
+			nextButtonEnabled = true;
+		}, true);
 	}
 
 	private void CalculatePageNumbers(TutorialPage tutorialPage)
@@ -125,6 +162,8 @@
 		backgroundPanel.interactable = true;
 		backgroundPanel.blocksRaycasts = true;
 
+		// Stops a fade-out that is still running, which could otherwise end last and hide the panel.
+		backgroundPanel.DOKill();
 		backgroundPanel.DOFade(1f, backgroundTween.ExpandingDuration).SetEase(backgroundTween.ExpandingEase).SetUpdate(true);
 	}
 
@@ -138,6 +177,8 @@
 		backgroundPanel.interactable = false;
 		backgroundPanel.blocksRaycasts = false;
 
+		// Likewise stops a fade-in that is still running.
+		backgroundPanel.DOKill();
 		backgroundPanel.DOFade(0, backgroundTween.ShrinkingDuration).SetEase(backgroundTween.ShrinkingEase).SetUpdate(true);
 
 		bubble.Hide();
